The drop-down of still-free target names in the column mapping grid drifts out of step with the table. It is kept by adding and removing single entries on each edit, and some sequences lose a name for good. Re-mapping a row from one name to another can make the freed name vanish, because of a substring check. Editing the Source column pushes source names into the list. A "(brak)" already in the table drops "(brak)" from the choices. After any edit, the offered names should be exactly the expected ones not used by other rows, plus "(brak)".

The list `lPozostaleKolumny` is the DataSource of the Destination combo column. Today it is built once in `ZasilGrida` and rebuilt in `UsunMapowanie`. Between those calls it is patched in place by the two edit handlers. `CellBeginEdit` makes sure "(brak)" sits at index 0, stores the cell's value in `curcell`, and appends that value unless it is "(brak)" or empty. `CellEndEdit` removes the new value, re-inserts "(brak)" at 0 if it is missing, and appends the old value when it differs from the new one and is neither "n" nor "(brak)". Then, for every column, it loops over the list and removes `curcell` once for each entry whose text contains `curcell`.

That last loop is what breaks things. Take expected names [a, b, c] and Destinations [a, ""]. After `ZasilGrida` the list is [(brak), b, c]. When the user opens row 0, `CellBeginEdit` appends a, giving [(brak), b, c, a]. If b is chosen, `CellEndEdit` removes b, giving [(brak), c, a]. It then appends a again, because b differs from a, giving [(brak), c, a, a]. The loop runs next. At index 0 the text "(brak)" contains "a", so one a goes. At index 2 the remaining a matches and goes too. The list ends as [(brak), c]. The name a is now free but can no longer be chosen anywhere. The check is a substring test, so any old value that is a fragment of another entry, or of "(brak)", destroys entries.

There are two more gaps. First, both handlers run for every column. Opening a Source cell appends the source text to the choices, and the cleanup loop only removes it again by accident. Second, `ZasilGrida` removes one occurrence of every Destination it finds, and that includes "(brak)". A table that already carries "(brak)" therefore produces a list without it. The begin-edit handler only patches this over later.

The root cause is that the list is a running delta and is never compared with the table again. Trying to fix the individual add/remove rules, by dropping the substring loop or the double append, would still leave a state machine whose correctness depends on every begin being paired with an end. It would also depend on no other code touching the table. I would rather make the list a pure function of two things: the expected names and the Destinations currently in the table. It is cheap to recompute, since it is one pass over the rows and a handful of names. It is also what `ZasilGrida` and `UsunMapowanie` already do, each with its own copy of the same loop.

So I introduce one private routine that clears `lPozostaleKolumny`, adds "(brak)", adds all of `lKolumnyWzorcowe`, and then removes one occurrence for each Destination in `dtTabelaMapowania`. "(brak)" and empty values use up nothing. The routine clears and refills the existing object rather than replacing it, because the combo column holds a reference to exactly this list, as the field's comment says. It also returns early when the table is null, which keeps `ZasilGrida(null, ...)` working as it does now.

The edit handlers need one refinement: the row being edited must be judged by a value other than the one in the table. At begin-edit, the row's own name has to stay selectable. At end-edit, I do not want to depend on whether the grid has already pushed the new value into the DataRow or still holds it as a pending edit. The routine therefore takes a `DataRow` to override and the value to count for it instead. I get the row through `e.Row.DataBoundItem` as a `DataRowView`. That is the standard Telerik binding to a DataTable, so it probably holds here. A small helper returns null when the item is not a `DataRowView`, and in that case every row is counted from the table.

`CellBeginEdit` now returns immediately for any column other than Destination. Otherwise it sets `curcell` and rebuilds the list with the edited row counted as empty, so the row's current name stays in its natural position. As a fallback for when no DataRow is found, it appends `curcell` if that value is a real name and is missing. `CellEndEdit` also ignores other columns. It reads the new value null-safely, which the old `ToString()` call on `CurrentCell.Value` did not, and rebuilds with the edited row counted as that value. `curcell` keeps its role of remembering the begin value, and its comment needs rewording because the end handler no longer reads it.

`ZasilGrida` keeps its order of steps. It copies the expected names, binds the table, and then calls the routine with no override. The combo column is still added only when the grid has a single column. Its early `Clear()` can stay; it is harmless. `UsunMapowanie` still blanks every Destination and then calls the same routine. The result is "(brak)" followed by all expected names, exactly as before. Calling it before `ZasilGrida` still fails on the null table in the first loop, which the existing comment already states. I pull "(brak)" into a constant so that the routine and the begin-edit handler compare against one spelling.

Back to the example, under the new code. After `ZasilGrida` the list is [(brak), b, c], the same as today. Opening row 0 counts that row as empty, giving [(brak), a, b, c]. Choosing b counts row 0 as b, giving [(brak), a, c]. The name a comes back, and in its expected position. A second example: the table has Destinations ["(brak)", a] with expected [a, b]. Today that yields [b], with no "(brak)". Now it yields [(brak), b].

Callers will notice some differences. The order of the choices after an edit now follows the expected list instead of putting freed names at the end. A Destination of "(brak)" in the table no longer hides "(brak)". An old value of "n" is no longer treated specially; it is re-offered like any other freed name. Editing the Source column leaves the choices alone. `DajTabeleMapowania` and the table contents are untouched by all of this, so the existing uses keep getting the same results. Those uses are loading the mapping, resetting it, and reading the table back.

If the expected list contains duplicates, each copy is offered once per occurrence and one is consumed per row that uses it. That matches what the old build loop did. Names in the table that are not expected are simply not found by `Remove`, as before.

A test should load expected [a, b, c] and Destinations [a, ""]. It should then simulate re-mapping row 0 from a to b, by writing the table and triggering the rebuild the same way the end handler does. It should then assert that the choices are exactly [(brak), a, c]. A second case should pin down that "(brak)" in the table keeps "(brak)" in the list. A third should check that `UsunMapowanie` after edits gives "(brak)" plus every expected name, each once.

@@ -22,10 +22,15 @@
         }
 
         /// <summary>
-        /// Value captured in CellBeginEdit and read in CellEndEdit to return the old choice to the
-        /// list.
+        /// Value the Destination cell had when CellBeginEdit ran; used there to keep that choice on
+        /// the list when the edited row cannot be matched to a table row.
         /// </summary>
         private string curcell = "";
+
+        /// <summary>
+        /// The "no mapping" entry; always offered and never counted as a used name.
+        /// </summary>
+        private const string sBrak = "(brak)";
 
         /// <summary>
         /// Only cleared and edited, never reassigned, because this same object is the combo
@@ -38,7 +43,8 @@
         /// <summary>
         /// Builds the choices as '(brak)' followed by the expected names, minus one occurrence of
         /// each Destination already in the table: expected [a, b, c] with Destinations a and ''
-        /// gives ['(brak)', b, c].
+        /// gives ['(brak)', b, c]. Destinations '(brak)' and '' use up nothing, so '(brak)' is
+        /// always offered.
         /// </summary>
         public void ZasilGrida(DataTable dtTabela, List<string> lKolumnyWzorcowe)
         {
@@ -49,27 +55,7 @@
             radGridViewKolumny.DataSource = dtTabelaMapowania;
 
             
-                if (!lPozostaleKolumny.Contains("(brak)"))
-                {
-                    lPozostaleKolumny.Add("(brak)");
-                }
-
-                for (int i = 0; i < lKolumnyWzorcowe.Count(); i++)
-                {
-                    lPozostaleKolumny.Add(lKolumnyWzorcowe[i]);
-                }
-
-                if (dtTabela != null)
-                {
-                    for (int i = 0; i < dtTabela.Rows.Count; i++)
-                    {
-                        string sZwala = dtTabela.Rows[i]["Destination"].ToString();
-                        if (lPozostaleKolumny.Contains(sZwala))
-                        {
-                            lPozostaleKolumny.Remove(sZwala);
-                        }
-                    }
-                }
+                PrzeliczPozostaleKolumny(null, "");
 
                 // On the first call only the designer's Source column exists, so the combo column
                 // is added once; later calls keep it, still bound to the same list.
@@ -107,17 +93,44 @@
                 dtTabelaMapowania.Rows[i]["Destination"] = "";
             }
 
+            PrzeliczPozostaleKolumny(null, "");
+        }
+
+        /// <summary>
+        /// Rebuilds lPozostaleKolumny in place (the combo column holds this object) as '(brak)'
+        /// followed by the expected names, minus one occurrence of each Destination in the table.
+        /// For drEdytowany the table value is ignored and sWartoscEdytowana is counted instead.
+        /// '(brak)' and empty values use up nothing.
+        /// </summary>
+        private void PrzeliczPozostaleKolumny(DataRow drEdytowany, string sWartoscEdytowana)
+        {
             lPozostaleKolumny.Clear();
+            lPozostaleKolumny.Add(sBrak);
+            lPozostaleKolumny.AddRange(lKolumnyWzorcowe);
 
-            if (!lPozostaleKolumny.Contains("(brak)"))
+            if (dtTabelaMapowania == null)
             {
-                lPozostaleKolumny.Add("(brak)");
+                return;
             }
 
-            for (int i = 0; i < lKolumnyWzorcowe.Count(); i++)
+            for (int i = 0; i < dtTabelaMapowania.Rows.Count; i++)
             {
-                lPozostaleKolumny.Add(lKolumnyWzorcowe[i]);
+                DataRow dr = dtTabelaMapowania.Rows[i];
+                string sUzyta = dr == drEdytowany ? sWartoscEdytowana : dr["Destination"].ToString();
+                if (sUzyta != sBrak && sUzyta != "")
+                {
+                    lPozostaleKolumny.Remove(sUzyta);
+                }
             }
+        }
+
+        /// <summary>
+        /// Table row behind a grid row, or null when the grid row is not bound to a DataRowView.
+        /// </summary>
+        private static DataRow DajWierszDanych(GridViewRowInfo row)
+        {
+            DataRowView drv = row == null ? null : row.DataBoundItem as DataRowView;
+            return drv == null ? null : drv.Row;
         }
 
         private void radGridViewKolumny_CellClick(object sender, GridViewCellEventArgs e)
@@ -126,51 +139,36 @@
         }
 
         /// <summary>
-        /// For the Destination column the new value leaves the list and '(brak)' is put first if
-        /// missing; the old value is re-added when it differs from the new one and is neither
-        /// '(brak)' nor 'n'.
+        /// For the Destination column rebuilds the choices from the table, counting the edited row
+        /// as its new value, so the new value leaves the list and a replaced one comes back.
         /// </summary>
         private void radGridViewKolumny_CellEndEdit(object sender, GridViewCellEventArgs e)
         {
-            String sbr = "(brak)";
-            string sZmieniony = radGridViewKolumny.CurrentCell.Value.ToString();
+            if (e.Column.Name != "Destination") return;
 
-            if (e.Column.Name == "Destination")
-            {
-                lPozostaleKolumny.Remove(sZmieniony);
+            object oWartosc = radGridViewKolumny.CurrentCell.Value;
+            string sZmieniony = oWartosc == null ? "" : oWartosc.ToString();
 
-                bool jest = lPozostaleKolumny.Contains(sbr);
-
-                if (!jest) { lPozostaleKolumny.Insert(0, sbr); }
-
-                if (sZmieniony != curcell && curcell != "n")
-                {
-                    if(curcell != sbr) lPozostaleKolumny.Add(curcell);
-                }
-            }
-
-            // Runs for every column: for each entry whose text contains curcell, one occurrence of
-            // curcell is removed.
-            for (int i = 0; i < lPozostaleKolumny.Count(); i++)
-            {
-                if (lPozostaleKolumny[i].Contains(curcell))
-                {
-                    lPozostaleKolumny.Remove(curcell);
-                }
-            }
+            PrzeliczPozostaleKolumny(DajWierszDanych(e.Row), sZmieniony);
         }
 
         /// <summary>
-        /// Puts the cell's current value back among the choices so the user can keep it, unless it
-        /// is "(brak)" or empty, and stores it for CellEndEdit.
+        /// For the Destination column rebuilds the choices with the edited row counted as empty, so
+        /// the cell's current value stays selectable, and stores that value in curcell.
         /// </summary>
         private void radGridViewKolumny_CellBeginEdit(object sender, GridViewCellCancelEventArgs e)
         {
-            String sbr = "(brak)";
-            bool jest = lPozostaleKolumny.Contains(sbr);
-            if (!jest) { lPozostaleKolumny.Insert(0, sbr);}
-            curcell = radGridViewKolumny.CurrentCell.Value.ToString();
-            if (curcell != sbr && curcell != "") lPozostaleKolumny.Add(curcell);
+            if (e.Column.Name != "Destination") return;
+
+            object oWartosc = radGridViewKolumny.CurrentCell.Value;
+            curcell = oWartosc == null ? "" : oWartosc.ToString();
+
+            PrzeliczPozostaleKolumny(DajWierszDanych(e.Row), "");
+
+            if (curcell != sBrak && curcell != "" && !lPozostaleKolumny.Contains(curcell))
+            {
+                lPozostaleKolumny.Add(curcell);
+            }
         }        
     }
 }
